When the swamp plate takes an item from a player's backpack, the player emotes once that something was lost and is slowly sinking. After that nothing more is said, and three seconds later the item silently disappears. The player cannot tell how long there is to grab it, or whether it is already gone.

Please let the player who lost the item follow it privately: once a second, how much time remains while it still lies on the plate, and at the end that it has sunk. The three seconds, the rescue rule and the existing emote should stay as they are.

When an item is lost today, OnMoveOver moves it to the plate's location, lets the player emote that it is slowly sinking in the mud, and schedules MovePartTwo through Timer.DelayCall for three seconds later. MovePartTwo receives only the item. If the item's location still equals the plate's, it is deleted; otherwise it is kept. So there is a real rescue window, but nothing announces it, and its end is equally silent. The callback could not tell the player anything even if it wanted to, because the state handed to it does not include the player.

What I need is something that remembers the plate, the item and the player, and that wakes up more than once. A small private Timer subclass nested in the plate does both: first tick after one second, then one per second, three ticks in all. The alternative closest to the present code is three separate DelayCall entries, each with a packed object array as state. That works too, but it spreads one countdown over several calls and needs casts in each callback. Changing what MovePartTwo accepts is also possible, but it is public and takes an Item as its state, so I prefer to leave that contract alone and let the last tick call it with the item.

The length of the window becomes a constant of 3 in the class, used both as the tick count and as the starting value of the countdown. That keeps the announced time and the real time from drifting apart. I do not make it a property for game masters: the need here is feedback, not tuning, and a new setting would raise the question of how it is saved.

The rule for whether the item can still be lost must be the same for the messages and for the deletion. I therefore move the location comparison into one small method, used by MovePartTwo and by the timer. The timer additionally checks Deleted, because an item that something else has removed in the meantime should not be reported as sinking or as swallowed by the swamp.

The tempting shortcut is to stop the timer as soon as the item is found elsewhere. I avoid it, because it changes a result. At present only the location at the three-second mark counts: an item that is picked up after half a second and put back on the plate at two seconds is still deleted at three. If the timer stopped on its first tick, that item would survive. So a tick that finds the item elsewhere just says nothing, and the last tick always hands the item to MovePartTwo.

Take a plate at (1200, 800, 0) and an item that nobody touches. Under the present lines the player emotes once, and at three seconds the item is deleted without a word. With the timer the emote is the same, then the player reads "Der Gegenstand versinkt! Noch 2 Sekunden." after one second and "Der Gegenstand versinkt! Noch 1 Sekunde." after two, and after three the item is deleted and "Der Gegenstand ist im Morast versunken." follows. If the item goes into a backpack at one and a half seconds, only the first of these messages appears and the item is kept, as it is now.

The messages go through SendMessage rather than Emote, so bystanders are not flooded with a countdown and the character does not speak three more times per loss. A player who logs out within the window probably just misses the text, since sending to a mobile without a connection should do nothing; the deletion does not depend on it. Two items lost in quick succession each get their own timer, so their messages may interleave, which seems acceptable for such a short span.

A test should pin down the untouched case with its two warnings, the deletion and the closing message, and the rescued case with no closing message and the item intact. It should also cover the item that is taken away and put back before the third second, which must still be deleted. The opening comment of the file describes the three-second deletion, so I extend it with the countdown.

@@ -2,7 +2,8 @@
  * Hidden swamp plate that acts on players who step on it. It can emote a configurable message and
  * drains one Ausdauer point on each step. With a one-in-ten chance it drops a random item from
  * directly in the backpack onto the plate's own location. Three seconds later MovePartTwo deletes
- * that item, but only if its location still equals the plate's.
+ * that item, but only if its location still equals the plate's. Until then a SinkTimer tells the
+ * player each second how much time is left, and at the end that the item has sunk.
  */
 using System;
 using Server;
@@ -21,6 +22,9 @@
 	{
 		private bool m_ShowMsg = false;
 		private string m_Msg = "ich versinke immer weiter im Schlamm!";
+
+		// Seconds a lost item lies on the plate before it is deleted.
+		private const int SinkSeconds = 3;
 
 		[PropertyAccessFlag( AccessFlag.Editable | AccessFlag.Administrator )]
 		public bool ShowMsg
@@ -62,7 +66,7 @@
 					Item _Item = GetRandomItem(pm.Backpack);
 					_Item.MoveToWorld(this.Location);
 					pm.Emote("Ich habe einen Gegenstand verloren und dieser versinkt langsam im Morast");
-					Timer.DelayCall( TimeSpan.FromSeconds( 3 ), new TimerStateCallback( MovePartTwo ), _Item );
+					new SinkTimer( this, _Item, pm ).Start();
 				}
 				// Applied on every player step, whether or not an item was lost.
 				pm.Ausdauer -= 1;
@@ -75,8 +79,47 @@
 			Item _Item = (Item)obj;
 
 			// An item moved anywhere else in the meantime is kept.
-			if(_Item.Location == this.Location)
+			if(LiesOnPlate(_Item))
 				_Item.Delete();
+		}
+
+		private bool LiesOnPlate( Item item )
+		{
+			return item.Location == this.Location;
+		}
+
+		// Ticks once per second and keeps the player informed about the lost item.
+		private class SinkTimer : Timer
+		{
+			private TotensumpfPlatte m_Platte;
+			private Item m_Item;
+			private PlayerMobile m_Owner;
+			private int m_Left = SinkSeconds;
+
+			public SinkTimer( TotensumpfPlatte platte, Item item, PlayerMobile owner ) : base( TimeSpan.FromSeconds( 1 ), TimeSpan.FromSeconds( 1 ), SinkSeconds )
+			{
+				m_Platte = platte;
+				m_Item = item;
+				m_Owner = owner;
+			}
+
+			protected override void OnTick()
+			{
+				bool sinking = !m_Item.Deleted && m_Platte.LiesOnPlate(m_Item);
+				m_Left--;
+
+				if(m_Left > 0)
+				{
+					// No Stop() for a moved item: only its place at the last tick decides.
+					if(sinking)
+						m_Owner.SendMessage( "Der Gegenstand versinkt! Noch " + m_Left + (m_Left == 1 ? " Sekunde." : " Sekunden.") );
+					return;
+				}
+
+				m_Platte.MovePartTwo( m_Item );
+				if(sinking)
+					m_Owner.SendMessage( "Der Gegenstand ist im Morast versunken." );
+			}
 		}
 
 		public bool RmItem()
